When a rename from the account update dialog fails or lands on the wrong account, nothing tells a developer why. In debug builds, we want the output to name the problem with the rename's target, without account names or passwords, and the rename itself must behave as today.

RenameAccountPressedExecute writes AccountName and Password straight through ParentViewModel.CurrentEditAccount, then calls SaveInfo and DismissDialog(null). The first assignment dereferences two things in a row. If ParentViewModel is null or its CurrentEditAccount is null, the result is the same NullReferenceException on the same statement, so the failure does not say which one was missing. There is also a quieter case: nothing compares CurrentEditAccount with this object's own Account, so a write to a different account goes through without a trace.

I put a check in front of the first assignment that names which of these three situations applies. It only reports. Returning early on a missing target would turn an exception into a silently ignored button press, and writing to Account instead would change which object is updated; both are behaviour decisions, not diagnostics. I use the platform's Debug.WriteLine and mark the reporting method Conditional on DEBUG, so a build without that symbol drops the call entirely. I write the type names out in full because one of the imported framework namespaces could have a Debug of its own. The messages are fixed texts: the name and password being written never appear in them.

Take a dialog whose Account is A and whose AccountName is "Work". If CurrentEditAccount is null, the present lines throw at the first assignment; the new ones print that the parent has no CurrentEditAccount and then throw the same exception. If CurrentEditAccount is a different object B, B gets "Work" today without a word; afterwards B still gets "Work", but the output says the two accounts differ. When both are the same object, nothing is printed.

The comparison is by reference, so a parent that deliberately edits a copy would trigger the third message on every rename; whether any does still has to be checked. A null Credentials is not reported, since it already fails on its own statement, the second one. A test in a debug build should pin one message for each of the three cases, silence for the matching case, and the unchanged exception when the target is missing.

@@ -115,6 +115,7 @@
         /// </summary>
         private void RenameAccountPressedExecute(object pObject)
         {
+            ReportRenameTarget();
             ParentViewModel.CurrentEditAccount.AccountName = AccountName;
             ParentViewModel.CurrentEditAccount.Credentials.Password = Password;
             SaveInfo();
@@ -133,6 +134,27 @@
         protected virtual void Update()
         {
         }
+        /// <summary>
+        /// Reports, in debug builds only, a rename whose target is missing or is not Account. The
+        /// rename goes on regardless, and no account name or password is written out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportRenameTarget()
+        {
+            DocumentManagerViewModel parent = ParentViewModel;
+            if (parent == null)
+            {
+                System.Diagnostics.Debug.WriteLine("Account rename: the parent view model is gone.");
+            }
+            else if (parent.CurrentEditAccount == null)
+            {
+                System.Diagnostics.Debug.WriteLine("Account rename: the parent has no CurrentEditAccount.");
+            }
+            else if (!ReferenceEquals(parent.CurrentEditAccount, Account))
+            {
+                System.Diagnostics.Debug.WriteLine("Account rename: CurrentEditAccount is not this dialog's Account.");
+            }
+        }
         #endregion
     }
 }
